Importing a knowledge base always hands bcp each table's data file without a batch size, so a very large table is loaded as one batch and a single long transaction. Let an administrator set a number of rows per batch for imports in the application configuration, under bcpImportBatchSize. Without that setting, or with an unusable value, imports must run exactly as they do today.

For an import, Execute builds the quoted table name, then `in` with the data file, then `-E` to keep identity values. Nothing there tells bcp how many rows to commit at a time, and bcp's own default is to treat the whole file as one batch. For a small table that is fine. For a table with millions of rows it means one transaction that holds its locks and its share of the log until the last row arrives, and nobody running the program can change that, because the only setting declared beside this code is `bcpPath`.

bcp already has a switch for this, `-b`, so what is missing is a way to supply the number. I want it to come from appSettings, next to `bcpPath`, because the right value depends on the server and the machine rather than on the calling code. The other route is a parameter on the public import method. SQLConnectionManager calls `BCP.Import(connectionInfo, OnCheckoutMessage)` and branches on the boolean result, and it has no natural source for a row count, so a parameter would only move the question elsewhere. With a setting, that call stays as it is.

The switch belongs in the import branch alone, straight after `-E`. Take database K, table T and data file D\T.dat. Today the branch yields `"[K]..[T]" in "D\T.dat" -E `. With the setting at 5000 it yields `"[K]..[T]" in "D\T.dat" -E -b5000 `, and with no setting the text is identical to today's. The comment at the top of Execute spells out an example import command line, so it has to mention the optional switch too, otherwise it becomes wrong for anyone who configures a size.

Bad values need a decision. Zero, a negative number, or something like `10,000`, which a plain integer parse rejects, should not reach bcp. I prefer to trace an error naming the value and the setting and then carry on with no batch size, since that is a known working mode and a tuning option should not be able to block an import. The setting is read each time an import command is built, so a bad value is traced once per table; that is repetitive but harmless. There is also a real trade-off in choosing a size: batches that bcp has committed stay in the table if a later one fails, where a single batch rolls back as a whole. That is why it must be opt-in, and the description of the setting should say so.

A test should pin down the argument text: no `-b` when the setting is absent, empty, zero, negative or non-numeric, and `-b5000 ` after `-E` when it is 5000. It should also confirm that export and format runs never carry the switch even when a size is configured. Since Execute and its argument building are private, checking this probably means pointing `bcpPath` at a small stand-in executable that records its arguments.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private const string SETTING_BCP_PATH = "bcpPath";
 
+		/// <summary>
+		/// Optional appSetting with the number of rows bcp commits per batch on import. Batches
+		/// committed before a failure stay in the table, so a failed table can be left partly
+		/// loaded. Without the setting each file is loaded as a single batch.
+		/// </summary>
+		private const string SETTING_BCP_IMPORT_BATCH_SIZE = "bcpImportBatchSize";
+
 
 		/// <summary>
 		/// Loads each table in BcpQueries.Tables from its .dat file in the checkout data folder. A
@@ -247,12 +254,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rows per batch for imports, or 0 when no batch size should be passed to bcp. A value
+		/// that is not a positive whole number is traced and treated as not set.
+		/// </summary>
+		private static int GetImportBatchSize()
+		{
+			string setting = ConfigurationManager.AppSettings[SETTING_BCP_IMPORT_BATCH_SIZE];
+			if (string.IsNullOrEmpty(setting))
+			{
+				return 0;
+			}
+
+			int batchSize;
+			if (int.TryParse(setting, out batchSize) && batchSize > 0)
+			{
+				return batchSize;
+			}
+
+			TraceManager.Error(string.Format("Ignoring invalid value '{0}' for setting '{1}'", setting, SETTING_BCP_IMPORT_BATCH_SIZE));
+			return 0;
+		}
+
 		/// <returns>'true' if BCP's exit code is zero, otherwise 'false'</returns>
 		private static bool Execute(BcpInfo info, MessageHelper.MessageHandler msgHandler, string bcpPath)
 		{
 			// Arguments go in this order: source or target and mode, then server, -N, credentials,
 			// an optional format file, and the log paths. An import of table T in database K gives
 			// "[K]..[T]" in "<folder>\T.dat" -E -S<server> -N -T -e ... -o ....
+			// A configured import batch size adds -b<rows> right after -E.
 			StringBuilder parameters = new StringBuilder();
 			if (info.Operation == BcpInfo.BcpOperation.Export)
 			{
@@ -268,6 +298,12 @@
 				// -E keeps the identity values stored in the file instead of letting the server
 				// generate new ones.
 				parameters.AppendFormat(@"in ""{0}"" -E ", info.DataFile);
+
+				int batchSize = GetImportBatchSize();
+				if (batchSize > 0)
+				{
+					parameters.AppendFormat("-b{0} ", batchSize);
+				}
 			}
 			else if (info.Operation == BcpInfo.BcpOperation.Format)
 			{
